Asking the test page to load its values while a load is still running does nothing useful today. The running load is told to cancel but never reacts, so it carries on to the end, and the new request is lost. Settings read before the second request can therefore be out of date on a page that reports itself fully loaded. A repeated request should stop the running load early and read all settings afresh. Progress should start over for the fresh load and reach 100 only when no further load is waiting.

I start from what loadPageValues does when it is called twice. If the worker is idle it calls RunWorkerAsync. If the worker is busy it calls CancelAsync and returns, and the comment there says openly that nothing new is started. Read on its own that looks like a deliberate cancel, and I would expect the running load to stop soon afterwards.

It does not stop. CancelAsync on a BackgroundWorker only raises a flag, and the work method has to look at CancellationPending and leave by itself. worker_DoWork goes through its device reads one after another, adds iStep to iSum after each, calls ReportProgress, and never looks at that flag. So the cancel request has no effect, and the caller's wish for current values is silently dropped.

The consequence is more than a wasted call. The reads happen in a fixed order, so by the time a second request arrives some settings have already been fetched. If one of those changes on the device in between, the page keeps the older value, and worker_RunWorkerCompleted still reports 100. On a page where someone puts outputs and measurements into a simulated state, a control that shows the wrong mode is a bad thing to trust.

Numbers make it concrete. iCount is 17, so iStep is 5 and iSum starts at 15. Suppose the second request comes while guiPTB_TestIR is being read. Four steps are done by then: MeasMode, SolidDns, LiquidDns and guiPCB_ModeIR, so the last reported figure is 35. Under the present lines the sequence simply goes on with 40, 45 and so forth up to 95, then 100, and the pulse rate mode fetched at the fourth step is never read again.

With the new lines the read of guiPTB_TestIR still finishes, because a single device access cannot sensibly be broken off halfway. The step that would report 40 sees the pending cancellation instead, marks the work as cancelled and the method returns. The completion handler then starts the worker again, and the subscriber sees 15, 20, 25 and on to 95, followed by a single 100. Every setting, including the fourth, is read after the second request was made.

The obvious smaller fix is to honour the cancellation and stop there. I reject it, because it makes matters worse: the page would be left half filled, updateGraphic at the end of the load would be skipped, and the handler would still announce 100. Cancelling only makes sense here together with a fresh load, so the page has to remember that one was asked for.

Another route would be for loadPageValues to wait until the worker is idle and then start it. That is dangerous in this class. The load uses this.Invoke, for instance to set guiRB_DO2_Inactive.Checked, and Invoke needs the UI thread to be free. If loadPageValues runs on that thread, as it probably does, waiting there would leave both sides blocked. Letting the completion handler start the next run avoids any waiting, and by the time that event is raised the worker is no longer busy, so RunWorkerAsync is allowed.

The request is kept in a boolean, a_bReloadRequested, and the completion handler decides by that rather than by e.Cancelled. The difference matters at the very end of a load. A request can come in after the last check has passed but before the completion event is handled. In that window the work is not marked as cancelled, and a test on e.Cancelled would lose the request again. The boolean catches it in either case. I clear it before the restart, so a request made during the second load counts anew.

Several requests during one load collapse into one restart, which is what I want, since only the latest state of the device matters. A caller that kept asking faster than a load can finish would keep the page from ever completing. I do not expect that, as the call most likely comes from opening or refreshing a page, but it is the price of always preferring fresh values.

The check belongs with the progress report, because the two-line pair that adds to iSum and reports it already marks every point between device reads. Sixteen copies of a longer block would be hard to read, so I move the pair into one private helper that returns false when the load should end. Every step but the last leaves the method on false. After the last one there is nothing left to skip, so its result can be ignored. For an undisturbed load the helper adds and reports exactly the same figures, and the order of the reads is untouched.

Stopping partway leaves a_oUtil or some controls in a mixed state for a moment. That is harmless as long as a full load follows, and it does follow, because within this method only loadPageValues gives a reason to cancel and it always sets the boolean first. The one exception I make is a page that has been disposed in the meantime. Restarting there would only run into failing Invoke calls and a pointless warning box, so the handler then falls through to the old report of 100.

Errors keep their present handling. If a device read throws, the catch shows the same warning and the work method ends. Should a reload have been requested as well, it starts once the warning is dismissed, which gives the page another chance to fill itself correctly. I leave the wording alone, although its advice to reopen the page is then more cautious than necessary. I do not suppress the box either, because a failed read is worth knowing about.

A subscriber to UpdateProgressBar notices one thing: the percentage can fall back to 15 when a load is replaced, and 100 is held back until the last load is through. A progress display probably just shows the value it is given, but it has to be checked that nothing relies on the figure only rising. The program registers this page by its type under number 11, and since the constructor and the public methods keep their signatures, that registration is unaffected. Cancellation support must also be switched on for the worker. It probably is, as CancelAsync would otherwise throw already.

A test should use a device stand-in whose reads can be held. It should pin down that an undisturbed load reports 15 to 95 in steps of 5 and then 100, and that a second request during the fifth read leads to no 40 from the first run, then a complete second run and exactly one 100. Two requests during one load should give a single restart. The last case worth covering is a request that arrives after updateGraphic has run, since that is the window where a decision based on e.Cancelled alone could fail.

@@ -3,7 +3,8 @@
  * digital input 1 and loop current into a fixed test mode and enter simulated values. The
  * constructor binds each property control to a device stub and a property name. loadPageValues
  * starts a background worker that reads every setting from the device in a fixed order and reports
- * progress through UpdateProgressBar. The GUI event handlers write changes back. Density values
+ * progress through UpdateProgressBar. Calling it again during a load abandons that load after the
+ * current step and starts a fresh one. The GUI event handlers write changes back. Density values
  * pass through a DensityUtil converter that the worker must configure first, and any UI change
  * made from the worker goes through Invoke.
  */
@@ -25,10 +26,17 @@
 		#region Event Handler
 		/// <summary>
 		/// Raised with a running percentage while the worker loads values, and with 100 once it
-		/// finishes.
+		/// finishes. If a load is replaced by a newer one, the percentage starts over and 100 is
+		/// raised only for the last load.
 		/// </summary>
 		public event UpdateProgressBarDelegate UpdateProgressBar;
 		#endregion
+		
+		/// <summary>
+		/// Set when loadPageValues is called during a running load. The completion handler then
+		/// starts the worker again.
+		/// </summary>
+		private bool a_bReloadRequested = false;
 		
 		/// <summary>
 				/// constructor
@@ -122,12 +130,18 @@
 		}
 
 		#region Interface ControlPage
+		/// <summary>
+		/// Reads all settings from the device in the background. A call during a running load
+		/// replaces that load with a fresh one.
+		/// </summary>
 		public void loadPageValues()
 		{
-			// A call during a running load only requests cancellation and starts nothing new;
-			// RunWorkerAsync on a busy worker would throw InvalidOperationException.
+			// RunWorkerAsync on a busy worker would throw InvalidOperationException. The running
+			// load is therefore only asked to stop here, and worker_RunWorkerCompleted starts the
+			// new one. Waiting for the worker instead could block its Invoke calls.
 			if(worker.IsBusy)
 			{
+				a_bReloadRequested = true;
 				worker.CancelAsync();
 			}
 			else
@@ -220,10 +234,27 @@
 		}
 		
 		#region Background Worker
+		/// <summary>
+		/// Closes one step of the load. Returns false if the load was cancelled, in which case no
+		/// progress is reported and the caller has to leave worker_DoWork.
+		/// </summary>
+		private bool finishStep(ref int p_iSum, int p_iStep, System.ComponentModel.DoWorkEventArgs p_oArgs)
+		{
+			if(worker.CancellationPending)
+			{
+				p_oArgs.Cancel = true;
+				return false;
+			}
+			p_iSum += p_iStep;
+			worker.ReportProgress(p_iSum);
+			return true;
+		}
+		
 		private void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
-			// Example: the step is 100/17 = 5 and the start is 100%17 = 15. The sixteen increments
-			// below then reach 95, and RunWorkerCompleted reports the final 100.
+			// Example: the step is 100/17 = 5 and the start is 100%17 = 15. The sixteen finishStep
+			// calls below then reach 95, and RunWorkerCompleted reports the final 100. A cancelled
+			// load ends at the first finishStep call that notices the cancellation.
 			int iCount = 17;
 			int iStep = 100 / iCount;
 			int iSum = 100 % iCount;
@@ -232,75 +263,75 @@
 			{
 				//Density utility
 				a_oUtil.MeasMode = a_oDevice.DNS_Measurement.MeasMode;
-				iSum += iStep;
-				worker.ReportProgress(iSum);
+				if(!finishStep(ref iSum, iStep, e))
+					return;
 				// These three assignments configure a_oUtil. They must come before the density
 				// test value is converted below and before updateGraphic reads the unit names.
 				a_oUtil.SolidDensity = a_oDevice.DNS_Measurement.SolidDns;
-				iSum += iStep;
-				worker.ReportProgress(iSum);
+				if(!finishStep(ref iSum, iStep, e))
+					return;
 				a_oUtil.LiquidDensity = a_oDevice.DNS_Measurement.LiquidDns;
-				iSum += iStep;
-				worker.ReportProgress(iSum);
+				if(!finishStep(ref iSum, iStep, e))
+					return;
 				
 
 				//DNS measurement - Control
 				guiPCB_ModeIR.getProperty();
-				iSum += iStep;
-				worker.ReportProgress(iSum);
+				if(!finishStep(ref iSum, iStep, e))
+					return;
 				guiPTB_TestIR.getProperty();
-				iSum += iStep;
-				worker.ReportProgress(iSum);
+				if(!finishStep(ref iSum, iStep, e))
+					return;
 				
 				guiPCB_ModeDensity.getProperty();
-				iSum += iStep;
-				worker.ReportProgress(iSum);
+				if(!finishStep(ref iSum, iStep, e))
+					return;
 				// TestDesnity holds an SI value, which is converted to the display unit before it
 				// is shown.
 				setDensityTestValue(a_oUtil.convertFromSI(a_oDevice.DNS_Measurement.TestDesnity));
-				iSum += iStep;
-				worker.ReportProgress(iSum);
+				if(!finishStep(ref iSum, iStep, e))
+					return;
 				
 				guiPCB_ModeProductTemp.getProperty();
-				iSum += iStep;
-				worker.ReportProgress(iSum);
+				if(!finishStep(ref iSum, iStep, e))
+					return;
 				guiPTB_TestProductTemp.getProperty();
-				iSum += iStep;
-				worker.ReportProgress(iSum);
+				if(!finishStep(ref iSum, iStep, e))
+					return;
 				
 				//IO-Settings - DO2
 				guiPCB_ModeDO2.getProperty();
-				iSum += iStep;
-				worker.ReportProgress(iSum);
+				if(!finishStep(ref iSum, iStep, e))
+					return;
 				guiPRB_DO2_Active.getProperty();
 				// The Off button is set to the opposite of the loaded On state. Changing Checked
 				// raises its CheckedChanged event, which calls guiPRB_DO2_Active.setProperty.
 				this.Invoke((MethodInvoker)(() => { guiRB_DO2_Inactive.Checked = !guiPRB_DO2_Active.Checked; }));
-				iSum += iStep;
-				worker.ReportProgress(iSum);
+				if(!finishStep(ref iSum, iStep, e))
+					return;
 				
 				guiPCB_ModeDI1.getProperty();
-				iSum += iStep;
-				worker.ReportProgress(iSum);
+				if(!finishStep(ref iSum, iStep, e))
+					return;
 				guiPRB_DI1_Active.getProperty();
 				this.Invoke((MethodInvoker)(() => { guiRB_DI1_Inactive.Checked = !guiPRB_DI1_Active.Checked; }));
-				iSum += iStep;
-				worker.ReportProgress(iSum);
+				if(!finishStep(ref iSum, iStep, e))
+					return;
 				
 				// The loop-current mode is not a bound property; it is derived from whether
 				// CurrentState equals eTest.
 				updateModeCO1(a_oDevice.CurrentOut.CurrentState == ECurrentOutputOperationMode.eTest);
-				iSum += iStep;
-				worker.ReportProgress(iSum);
+				if(!finishStep(ref iSum, iStep, e))
+					return;
 				guiPTB_TestCurrentCO1.getProperty(1000);
-				iSum += iStep;
-				worker.ReportProgress(iSum);
+				if(!finishStep(ref iSum, iStep, e))
+					return;
 				
 				
 				//Update control
 				updateGraphic();
-				iSum += iStep;
-				worker.ReportProgress(iSum);
+				// Nothing follows the last step, so its result is not needed.
+				finishStep(ref iSum, iStep, e);
 			}catch
 			{
 				// Any exception stops the remaining steps, so the controls after the failing one
@@ -318,6 +349,16 @@
 		}
 		private void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
+			// The flag is tested instead of e.Cancelled, because a request can also arrive after
+			// the last step has checked for cancellation. A disposed page is not loaded again.
+			if (a_bReloadRequested && !this.IsDisposed)
+			{
+				a_bReloadRequested = false;
+				worker.RunWorkerAsync();
+				// The new load reports its own 100 when it is done.
+				return;
+			}
+			
 			if (UpdateProgressBar != null)
 			{
 				// Reports 100 even when DoWork stopped early on an exception.
